The menus only move when an on-screen button is tapped. The Android back button, and Escape in the editor or on desktop, do nothing at all. On Android, players expect the back button to step up one level: from a region panel to its continent's level menu, from a level menu to the continent list, and from the continent list to the main menu. It should use the same delayed transitions the buttons use. Projects that want the key ignored need to be able to switch this off. Quitting from the main menu should be possible but off by default.

The class already holds every back transition the hierarchy needs. BackToMenuFromCountries goes from the continent list to the main menu. The five BackToCountriesFrom methods go from a level menu to the continent list. The five BackToMenu methods go from any region of a continent back to its level menu. All of them are meant to be wired to UI buttons. Update, the only per-frame code, does just one thing: it copies numberOfTheAction from the InputField_Manager into actionNb. Nothing reads the keyboard or the device back button, so pressing Escape or Android back leaves the screen unchanged. On Android that feels broken, because the platform convention is that back undoes the last step.

What I want is one entry point that works out where the player is and calls the matching existing back method. I don't want a second copy of the transition logic. Reusing the methods means the key behaves exactly like the on-screen buttons: it has the same 0.2 s delay, it shows the target before hiding the source on the same frame, and it clears every region of a continent when returning to its level menu.

The obvious alternative is a navigation stack. Every open method would push what it opened, and back would pop it. I'm not taking that route. The open methods are public and are most likely called directly from button events. The TurnThemAllOff group can hide region panels with no back method involved. A stack would drift out of step with what is actually on screen. The GameObjects' own active state is already the source of truth the rest of the class writes to, so reading it back is the most reliable way to know where the player is.

The method is a public GoBack, so a button can call it as well as the key. It checks from the deepest level upward. First it checks whether any region panel of Africa, America, Europe, Asia or the Australia group is active. If one is, it calls that continent's BackToMenu method. Next it checks whether any of the five level menus is active, and calls the matching BackToCountriesFrom method. Then it checks whether the continent list is active, and calls BackToMenuFromCountries. Checking regions before level menus matters, because a region-opening coroutine hides the level menu and shows the region on the same frame. During normal use, at most one of those is on. If a scene is ever set up with both on, the deeper one should win. Then back clears the region and lands on the level menu, which is one step and not two.

A small helper takes a params array of panels and returns true if any of them has activeSelf set. This keeps the region checks to one readable line per continent. I use activeSelf rather than activeInHierarchy. SetActive, which every coroutine here calls, sets activeSelf. The level menu is turned off when a region opens, and the region is still expected to show, so the regions are probably not children of the level menus. If they were, activeInHierarchy would report a region as off while it is on screen.

The main menu is the top of the hierarchy. By default the key does nothing there. That matches today's behaviour and avoids closing the app on a stray press. A new quitOnBackFromMainMenu bool lets a project opt in. When it is set and the main menu is the active screen, GoBack calls QuitApp. As that method's comment says, this has no effect in the editor and only closes a built player. A second bool, handleBackKey, defaults to true and controls whether Update listens to the key at all. Projects that handle back elsewhere can then turn it off without touching code. Both sit under the existing Variables header next to canLoad, with short summaries in the style of the other field docs.

The key check goes at the top of Update, before the actionNb lookup. This is a real ordering concern. As the comment there says, the lookup throws a NullReferenceException every frame if ActionManager is unassigned or lacks an InputField_Manager. An exception ends Update at that point. If the key check came after the lookup, a missing ActionManager would also silently disable back navigation. With the check first, a broken lookup still fails the way it does now, and actionNb still keeps its last value, so that comment stays true. Back still works. I use Input.GetKeyDown(KeyCode.Escape), since Unity maps the Android back button to Escape. Input lives in UnityEngine, which the file already imports, so no new using is needed.

A worked example: suppose WestAsia is active and everything else in the hierarchy is off. Today, pressing Escape changes nothing. Update only refreshes actionNb. After the change, GoBack finds no active Africa, America or Europe region and finds WestAsia active, so it calls BackToMenuAsia. Its coroutine waits 0.2 s, turns AsialevelMenu on, and turns all six Asia regions off. A second press after that finds no region active, finds AsialevelMenu on, and calls BackToCountriesFromAsia. Another 0.2 s later, coutriesMenu is on and AsialevelMenu is off.

A second example: only mainMenu is active and quitOnBackFromMainMenu is left false. Today Escape does nothing, and after the change it still does nothing. Every check fails and the final branch needs the flag. With the flag on, the same press reaches QuitApp.

One timing edge is worth spelling out in the doc comment. GoBack reads the state at the moment of the press, but the transitions happen 0.2 s later. Two presses within that window both see the same screen and both schedule the same back coroutine. These back coroutines set fixed states, so running one twice gives the same result, just as a double-clicked button already does. The cost is that a fast double press goes back one level, not two. I'd rather say so than add a cooldown or a pending-state flag, because either would have to guess the transition length, which is hardcoded per coroutine. A related case is a press landing while a TurnThemAllOff coroutine is pending. GoBack may pick a region's BackToMenu even though that region is about to go off. The BackToMenu coroutine fires at 0.2 s, after the 0.19 s switch-off, and the result is still the level menu, which is correct.

The Eye and Globe toggles stay out of this. They swap a background image rather than move through the menu, and folding them in would also inherit ForGlobe's dependence on the current actionNb. Unassigned panel fields throw a NullReferenceException in GoBack, just as they would in the existing back methods. I'm not adding guards, to stay consistent with the rest of the class.

The class comment at the top describes Update as only copying actionNb. I'm extending it to say that Update also listens for the back key and that GoBack picks the back method matching the visible menu. The sentence about actionNb being the one piece of shared mutable state stays accurate, because the two new bools are settings and are never written at runtime. Nothing existing is renamed or changes signature. Current callers that construct the component, set BackImage, drive ForEye and ForGlobe through numberOfTheAction, and call QuitApp keep working as before.

A test should build the hierarchy the way the menu tests already do. For each continent it should turn on one region, call GoBack, wait past 0.2 s, and assert that the level menu is on and all that continent's regions are off. Further cases should cover a level menu going back to coutriesMenu, coutriesMenu going back to mainMenu, and GoBack on the main menu leaving everything unchanged when quitOnBackFromMainMenu is false. Another should turn on both a level menu and one of its regions and check that GoBack lands on the level menu with the region cleared, which pins down the deepest-first order.

@@ -7,6 +7,9 @@
  * matching back method reverses that. The one piece of shared mutable state is actionNb, which
  * Update copies every frame from an InputField_Manager. The Eye and Globe toggles use it to choose
  * which BackImage entry to show or hide.
+ * Update also listens for the Escape key, which is the Android back button, unless handleBackKey is
+ * off. A press calls GoBack, which looks at which menu is active and calls the matching back method,
+ * so the key moves one level up the hierarchy with the same delayed transitions as the buttons.
  */
 using UnityEngine;
 using System.Collections;
@@ -89,9 +92,25 @@
 
     [Header("Variables")]
     public bool canLoad;
+    /// <summary>
+    /// When true, Update calls GoBack whenever Escape (the Android back button) is pressed.
+    /// </summary>
+    public bool handleBackKey = true;
+    /// <summary>
+    /// When true, GoBack on the main menu quits the app. Off by default, so the key does nothing on
+    /// the main menu.
+    /// </summary>
+    public bool quitOnBackFromMainMenu;
 
     void Update()
     {
+        // Checked before the lookup below, so the back key keeps working even when that lookup
+        // throws and ends Update early.
+        if (handleBackKey && Input.GetKeyDown(KeyCode.Escape))
+        {
+            GoBack();
+        }
+
         // Looks up the component on every frame. If ActionManager is unassigned or has no
         // InputField_Manager, this throws a NullReferenceException on every frame and actionNb
         // keeps its last value.
@@ -664,6 +683,81 @@
     }
     #endregion
 
+    // Hardware back button
+    #region
+    /// <summary>
+    /// Steps one level up from the menu that is showing now by calling the matching back method. The
+    /// deepest open level wins: a region panel goes back to its level menu, a level menu goes back to
+    /// the continent list, and the continent list goes back to the main menu. The state is read at
+    /// the moment of the call while the back methods switch 0.2 s later, so two presses inside that
+    /// window both see the same menu and only go back one level.
+    /// </summary>
+    public void GoBack()
+    {
+        if (AnyActive(NorthAfrica, WestAfrica, CentralAfrica, EastAfrica, SouthAfrica))
+        {
+            BackToMenuAfrica();
+        }
+        else if (AnyActive(NorthAmerica, CentralAmerica, SouthAmerica))
+        {
+            BackToMenuAmerica();
+        }
+        else if (AnyActive(NorthEurope, WestEurope, CentralEurope, EastEurope, SouthEurope))
+        {
+            BackToMenuEurope();
+        }
+        else if (AnyActive(NorthAsia, WestAsia, CentralAsia, EastAsia, SouthAsia, SouthEastAsia))
+        {
+            BackToMenuAsia();
+        }
+        else if (AnyActive(Regions, Oceania))
+        {
+            BackToMenuAustralia();
+        }
+        else if (AfricalevelMenu.activeSelf)
+        {
+            BackToCountriesFromAfrica();
+        }
+        else if (AmericalevelMenu.activeSelf)
+        {
+            BackToCountriesFromAmerica();
+        }
+        else if (EuropelevelMenu.activeSelf)
+        {
+            BackToCountriesFromEurope();
+        }
+        else if (AsialevelMenu.activeSelf)
+        {
+            BackToCountriesFromAsia();
+        }
+        else if (AustralialevelMenu.activeSelf)
+        {
+            BackToCountriesFromAustralia();
+        }
+        else if (coutriesMenu.activeSelf)
+        {
+            BackToMenuFromCountries();
+        }
+        else if (mainMenu.activeSelf && quitOnBackFromMainMenu)
+        {
+            QuitApp();
+        }
+    }
+
+    // activeSelf matches what SetActive sets in the coroutines above.
+    bool AnyActive(params GameObject[] panels)
+    {
+        foreach (GameObject panel in panels)
+        {
+            if (panel.activeSelf)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    #endregion
+
     // Back Buttons
     #region
     public void ForEye()
